When the preloader reveals its controls, the update-required label and the terms-of-service notice pop in at full opacity in a single frame, which looks abrupt beside the buttons that are revealed with them. Both labels should fade in briefly, 0.3 seconds by default, to the opacity they were designed with. The duration should be adjustable in the inspector, with zero keeping today's instant appearance.

The reveal treats buttons and labels differently. The buttons go through `Show()` on a `PreloaderHidingView`, which probably animates them. The two labels only get `SetActive`: `_updateRequiredLabel` is switched on right after the update button's `Show()`, and `_tosLabel` is switched on or off from `!_tosAccepted` right after the Facebook button's. An activated label is drawn at its full alpha straight away, so the text the player most needs to read is the part that jumps onto the screen.

I could give each label its own `PreloaderHidingView` to match the buttons, but that needs new components and references set up in the scene, and an unassigned reference would break the reveal. A fade needs only the label itself. `TextMeshProUGUI` exposes `alpha`, and the generic `DOTween.To` can drive it with a getter and a setter. That also avoids relying on a TextMeshPro-specific tween shortcut, which may not be present in this DOTween installation. Both labels need the same behaviour, so one private helper serves them. The duration becomes a serialized float with an initializer of 0.3, so scenes saved without that value should pick up the default.

The fade must not assume a target of 1, because a label can be designed to be partly transparent. The helper reads the current alpha first, then sets it to 0 and tweens back up to the value it read. This creates a trap: if `ShowControls` runs again during a fade, the alpha read would be a midway value and the label would stay too faint for good. Tagging the tween with the label as its target and completing any running one before the read closes that gap. A duration of zero or less returns after activation with the alpha untouched, which is exactly the present look.

Take an update-required label designed with alpha 0.8. Under the present lines it is active at 0.8 immediately. With the fade it becomes active at 0, rises, and is back at 0.8 after 0.3 seconds; with the duration set to 0 it is at 0.8 at once, as now. For a player with `_tosAccepted` true, the present call is `SetActive(false)`, and that must remain an explicit deactivation, with no fade started. With the flag false, the notice becomes active and fades in. The order of the button reveals and the 0.2 second wait between play and Facebook are unaffected, since the tween runs alongside the coroutine and is not awaited.

`PreloaderOverlayViewMediator` is built on this view, and `ShowControls()` keeps its signature, so nothing there has to change. A play-mode test should pin down that each label ends at its designed alpha, that a second reveal halfway through a fade still ends there, that zero duration gives full alpha immediately, and that an accepted notice stays inactive. If the label is destroyed during the short fade, the tween is left to DOTween's safe mode; whether the project keeps that enabled still has to be checked.

@@ -60,6 +60,12 @@
 
         [SerializeField] 
         private PreloaderHidingView _facebookButtonHidingView;
+
+        /// <summary>
+        /// Seconds the ToS and update-required labels take to fade in. Zero shows them at once.
+        /// </summary>
+        [SerializeField] 
+        private float _labelFadeDuration = 0.3f;
         
         private CanvasGroup _canvasGroup;
         /// <summary>
@@ -114,7 +120,7 @@
             if (_updateRequired)
             {
                 _updateButtonHidingView.Show();
-                _updateRequiredLabel.gameObject.SetActive(true);
+                FadeInLabel(_updateRequiredLabel);
             }
             else
             {
@@ -122,8 +128,36 @@
                 yield return new WaitForSeconds(0.2f);
                 _facebookButtonHidingView.Show();
                 // The ToS notice appears only if the player has not yet accepted it.
-                _tosLabel.gameObject.SetActive(!_tosAccepted);
+                if (_tosAccepted)
+                {
+                    _tosLabel.gameObject.SetActive(false);
+                }
+                else
+                {
+                    FadeInLabel(_tosLabel);
+                }
             }
+        }
+
+        /// <summary>
+        /// Activates a label and fades it from transparent to the alpha it was designed with.
+        /// </summary>
+        private void FadeInLabel(TextMeshProUGUI label)
+        {
+            // Finishes a fade still running on this label, so the alpha read below is the
+            // designed one and not a value from midway.
+            DOTween.Complete(label);
+            float targetAlpha = label.alpha;
+            label.gameObject.SetActive(true);
+
+            if (_labelFadeDuration <= 0f)
+            {
+                return;
+            }
+
+            label.alpha = 0f;
+            DOTween.To(() => label.alpha, value => label.alpha = value, targetAlpha, _labelFadeDuration)
+                .SetTarget(label);
         }
 
         public void ShowControls()
